The login page description is meant to contain the product name, like its neighbours, but its placeholder is never filled in, so a text such as "Log into {0}" comes back with the raw {0}. The values for the other login texts are listed by hand, separately from the default wording they belong to, which is how this one was missed. Make the description come back with the product name, and let the values for each text follow from the marks in its default wording, so the two cannot drift apart. All other login texts must read exactly as they do now.

GetText fetches a text through TextResource and then runs a switch that hands values to String.Format. The switch has cases for the page help, the solution description and the two partner texts. There is no case for TextIDPageDescription, although its default, "Log into |SOLUTION NAME|", plainly carries a product name. Whatever placeholder the fetched text has at that point goes back to the caller untouched.

The named marks in the defaults and the numbers in the switch are two descriptions of the same thing. In the solution description the marks come in the order product name, line break, product name, user count, country count, and the switch passes exactly those five values as {0} to {4}, with the product name given twice. The trademark texts match in the same way: one sign for the first, and product name, sign, sign for the second. So the rule is already there: the n-th mark, counted from zero and counting repeats, is placeholder {n}. TextResource probably turns the marks of a default into those numbers itself. I infer that from the matching order, and it still has to be checked there.

The smallest cure is one more case in the switch. It would fix the description but keep the cause, which is that anyone who words a default with a new mark must remember a second place and count positions by hand. Since all the existing cases but one follow the order of the marks, I prefer to derive the values from the default itself. The description is then covered without any mention of its own.

Another route is to replace the named marks directly in the fetched text. That does not help translations, because the comment in the switch says they supply {0} where the trademark sign goes. Stored translations therefore depend on the numbers, and those numbers must keep their meaning. Working out an argument array from the default and passing it to String.Format leaves that contract alone.

Finding the marks is simple. Each one has a bar on both sides, so splitting a default on the bar puts plain wording at even positions and mark names at odd ones. This also holds where two marks touch, as the line break and the second product name do, because an empty piece of wording falls between them. With n marks there are 2n + 1 pieces, so the integer half of the piece count is the number of arguments.

Take a translated description "Log into {0}" and a product called Acme Mail. Today no case matches and the caller receives "Log into {0}". With the derived values, the default splits into "Log into ", "SOLUTION NAME" and an empty string, which gives one argument, and the result is "Log into Acme Mail". For the solution description the split gives eleven pieces and five arguments: the product name, "<br/><br/>", the product name, the formatted 8755724 and "237". Those are the same values in the same order as today, so its result does not move.

The page help is the exception. It has no default, so there are no marks to read and indexing TEXT with its sentinel value would fail. GetFormatArguments therefore answers for it first, with the product name and the solution description wrapped in a paragraph, just as the switch does. The nested GetText call asks for a different ID that does have a default, so the recursion ends after one step.

Texts without marks, such as "Username", give an empty array. I skip String.Format for them, because they are not formatted today and a translation with a literal brace must keep working. The description does lose that freedom: a stray brace in one of its translations now raises a FormatException, as it already does for the other formatted texts. If a page formats the description itself, a second pass finds no placeholder left and is harmless unless the product name contains braces. That caller side is worth a look.

A default could one day contain a misspelt mark. Quietly passing an empty value would shift nothing but would leave a hole in the sentence, so GetTokenValue throws an ArgumentException that names the mark. All marks in the present defaults are among the five it knows, so no current text can reach that branch. The numbering notes that sit in the switch today are useful to translators, so I keep them as comments beside the defaults they describe, and the summary of TEXT states the counting rule.

A test should pin the description with a translated {0} and a known product name, since that is the one result that changes. It should also compare the solution description, both trademark texts and the page help with the strings they give today, ideally with translations that use every number, including {2} and {4}. A last case should check that a text without marks comes back unformatted when its translation contains a brace.

@@ -50,12 +50,19 @@
 
         /// <summary>
         /// Defaults indexed by the TextID constants; TextIDPageHelpDescription has no default here.
+        /// The tokens between bars define the placeholders of a text: the first token is {0}, the
+        /// second {1} and so on, and a repeated token gets a number of its own. Translations use
+        /// these numbers, so changing the order of the tokens changes their meaning.
         /// </summary>
         private static readonly string[] TEXT = new string[] { "Login",
+            // {0} is the product name.
             "Log into |SOLUTION NAME|",
+            // {0} and {2} are the product name, {1} the line break, {3} the user count and {4} the country count.
 			"|SOLUTION NAME| is the easy-to-use anti-spam / anti-virus solution for securing all types of SMTP mail servers.|BR||SOLUTION NAME| is powered by |NUMBER OF USERS| PellaLors from |NUMBER OF COUNTRIES| countries world wide.",
 			"Visit PellaLor online",
+            // {0} is the registered trademark sign.
             "PellaLor is a Microsoft|REGISTEREDTRADEMARK| Gold Certified Partner. Click here for more info",
+            // {0} is the product name; {1} and {2} are the registered trademark signs.
             "|SOLUTION NAME| is Microsoft|REGISTEREDTRADEMARK| .Net Connected certified by VeriTest|REGISTEREDTRADEMARK|. Click here for more info",
 			"Username",
 			"Password",
@@ -65,31 +72,59 @@
             "Forgot password"
 		};
 
+		/// <summary>
+		/// Returns the placeholder values of a text, in the order of the tokens in its default.
+		/// </summary>
+		private static object[] GetFormatArguments(int languageID, int textID)
+		{
+			if (textID == TextIDPageHelpDescription)
+			{
+				// No default to read tokens from: {0} is the product name and {1} the formatted
+				// solution description in a paragraph.
+				return new object[] { WhitelabelConfiguration.ProductName, "<p>" + GetText(languageID, TextIDSolutionDescription) + "</p>" };
+			}
+
+			// Every token has a bar on both sides, so the tokens are the parts at odd positions.
+			string[] parts = TEXT[textID].Split('|');
+			object[] arguments = new object[parts.Length / 2];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = GetTokenValue(languageID, parts[i * 2 + 1]);
+			}
+
+			return arguments;
+		}
+
 		internal static string GetText(int languageID, int textID)
 		{
 			// TEXT[textID] is evaluated for every ID except TextIDPageHelpDescription, which has
 			// no default and falls back to an empty text, before TextResource is called.
 			string ret = TextResource.GetText(languageID, TEXT_SECTION, textID, textID == TextIDPageHelpDescription ? String.Empty : TEXT[textID], textID == TextIDPageHelpDescription);
 
-			switch (textID)
+			// Texts without placeholders are not formatted, so braces in them stay literal.
+			object[] arguments = GetFormatArguments(languageID, textID);
+			if (arguments.Length > 0)
 			{
-                case TextIDPageHelpDescription:
-                    // Recursive call embeds the formatted solution description in a paragraph as
-                    // {1}; the product name is {0}.
-                    ret = String.Format(ret, WhitelabelConfiguration.ProductName, "<p>" + GetText(languageID, TextIDSolutionDescription) + "</p>");
-                    break;
-                case TextIDSolutionDescription:
-					// The product name is passed as both {0} and {2}, the line break as {1}, the
-					// culture-formatted user count as {3} and the country count as {4}.
-					ret = String.Format(ret, WhitelabelConfiguration.ProductName, "<br/><br/>", WhitelabelConfiguration.ProductName, Conversion.ConvertToCultureNumberFormat(8755724, languageID), "237");
-					break;
-                // Translations supply {0} where the registered trademark sign goes.
-                case TextIDMicrosoftGoldPartner: ret = String.Format(ret, "®"); break;
-                // {0} is the product name; {1} and {2} receive the trademark signs.
-                case TextIDMicrosoftNETConnected: ret = String.Format(ret, WhitelabelConfiguration.ProductName, "®", "®"); break;
+				ret = String.Format(ret, arguments);
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the value shown for a token of the default texts.
+		/// </summary>
+		private static object GetTokenValue(int languageID, string token)
+		{
+			switch (token)
+			{
+				case "SOLUTION NAME": return WhitelabelConfiguration.ProductName;
+				case "BR": return "<br/><br/>";
+				case "NUMBER OF USERS": return Conversion.ConvertToCultureNumberFormat(8755724, languageID);
+				case "NUMBER OF COUNTRIES": return "237";
+				case "REGISTEREDTRADEMARK": return "®";
+				default: throw new ArgumentException("Unknown text token: " + token, "token");
+			}
+		}
 	}
 }
